Appending to a PageSet moves whole bytes only when the current size sits on a byte boundary. At any other position a group of bits goes in one at a time, and appending another set is always done bit by bit, even when both sides are aligned. Long sequences therefore cost far more steps than they need to.

Appends should handle up to eight bits per step wherever the set currently ends. Contents, size, accepted arguments, exceptions and the length of the exposed buffer must all stay exactly as they are today, including when a set is appended to itself.

The type packs bits most significant first, yet the way it grows is mostly bit-oriented. RebuildAddin has a byte path, but it runs only when this.size & 0x7 is zero and at least eight bits remain. Otherwise it peels off one bit and calls ShowQueue. RebuildTextFile has no byte path at all: it loops over the other set's bits, reads each with NavigateTemplate and pushes it through ShowQueue.

The cost is easy to work out. Appending an 800-bit set takes 800 reads and 800 single-bit writes, although the source is already packed into 100 bytes. If the destination happens to be aligned, those bytes could simply be copied. Adding a 32-bit group at size 4 takes four single bits to reach the boundary, then three whole bytes, then four more single bits, so eleven passes for what fits in four bytes.

The root of this is that AppendByte can only write at a byte boundary, as its own comment says. ShowQueue even has to work around it: when it needs a fresh byte it appends a zero byte, lets size jump by eight, and then takes the eight off again. So there is a primitive that is too narrow, and a caller that bends it to get storage. I want a primitive that matches what the callers actually need.

That primitive is AppendBits, which takes the low count bits of a value, with count from 1 to 8, and places them wherever size currently ends. It first shifts the bits to the top of a byte and masks to eight bits, which also drops anything above count. With nothing used in the current byte it assigns the result directly. Otherwise it ORs the upper part into the open byte and, if the bits spill over, assigns the remainder to the following byte.

Growth becomes a separate step, Reserve, which every append calls once before writing. This matters because one AppendBits call may touch two bytes, and a growth check for only the first of them would be wrong near the end of the buffer. It also means that appending a large set reallocates at most once, rather than once per doubling along the way.

I considered keeping AppendByte and first topping up the open byte in RebuildAddin, so that later passes are aligned. That helps groups a little, but does nothing for RebuildTextFile when the destination ends off a byte boundary, because each source byte then straddles two destination bytes anyway. Handling the straddle once in the primitive covers both callers and lets ShowQueue become two plain calls.

Take a set holding four zero bits, and append 0x1A3 with bitCount 9. Today the first pass sees size 4, so it goes bit by bit; after four bits the set is aligned, but only five remain, so the byte path never applies and there are nine passes. The bytes end up as 0x0D and 0x18 with size 13. With the new loop the first pass takes 0xD1, putting 0x0D in the first byte and 0x10 in the second, and the next pass takes the last bit and turns 0x10 into 0x18. The result is the same in two passes.

For whole sets, take a destination with the three bits 101 and a source of twelve bits stored as 0xAB, 0xC0. The present loop makes twelve reads and twelve writes and gives 0xB5, 0x78 at size 15. The new code sends 0xAB through AppendBits, giving 0xB5 and 0x60 at size 11, then sends the remaining four bits, 0xC, which brings the second byte to 0x78. Again the outcome is identical, now with two steps.

When the destination is aligned, RebuildTextFile can go further and use Array.Copy for the whole bytes. The leftover bits still go through AppendBits, because only the top length & 0x7 bits of the source's last byte belong to it. Shifting that byte right before passing it on keeps anything below those bits out of the destination, just as the present loop never reads past the source's size.

Appending a set to itself works today because the loop fixes its limit before it starts, and it has to keep working. I read other.size into length first, and I read other.bits only after Reserve, so if the buffer is replaced both names refer to the new array. The open byte is only ORed below the bits already in use, so the leftover bits read at the end are still the original ones. In the aligned case the copied range and its target do not overlap.

The buffer's length needs care, since the array itself is returned to callers and some may look at its Length. At present it doubles whenever a byte is needed at an index equal to the length. Reserve doubles until the required byte count fits and does not touch a buffer that is already big enough, so it arrives at the same length. An append of zero bits requests no extra bytes and leaves the array alone, as it does now.

Reserve needs the number of bytes that a number of bits occupies, rounded up. That expression already stands in ProcessDockingPane and again in RegisterAssembly for bufferLength. Rather than write it a third time I put it in BytesFor and use it in all three. The values are unchanged, so neither of those methods behaves differently.

There is one smaller awkwardness on the same path. RebuildAddin compares bitCount with BlockLength, which reads as a storage size, while the limit there is really the width of an int. Both are 32 today, but they are unrelated, and changing the starting capacity would silently change which arguments are accepted. I give the group limit its own constant, MaxGroupBits, with the same value, so the accepted range stays 0 to 32 and the exception stays as it is. The opening comment also describes bit-by-bit appending, so it has to be brought into line.

A test should compare results against a simple model, such as a string of zeros and ones, for every starting offset from 0 to 7 and every bitCount from 0 to 32, including negative values. It should do the same for appending sets of mixed lengths, an empty set, and a set onto itself both aligned and not. I would also pin the buffer length just below, at and just past 256 bits, where the first doubling from 32 bytes to 64 happens, because that is where a mistake in Reserve would show.

@@ -1,8 +1,8 @@
 /*
  * Keeps a growable sequence of bits packed most-significant-bit first into a byte buffer, with
- * size counting the bits in use. Bits are appended singly or in groups, and whole bytes are
- * written directly when size sits on a byte boundary. The buffer starts at 32 bytes and doubles
- * when full. Another set can be appended bit by bit or XORed in place.
+ * size counting the bits in use. Bits are appended singly, in groups or as another whole set,
+ * and groups and sets move up to eight bits per step wherever size stands. The buffer starts at
+ * 32 bytes and doubles until the new bits fit. Another set can also be XORed in place.
  */
 using System;
 using System.Text;
@@ -15,6 +15,9 @@
 		byte[] bits; 
 		private const int BlockLength = 32;
 
+		// Most bits one int can supply to a single group append.
+		private const int MaxGroupBits = 32;
+
 		internal PageSet()
 		{
 
@@ -43,7 +46,7 @@
 		{
 
 			// Bytes occupied, rounded up: 9 bits give 2.
-			return size + 7 >> 3;
+			return BytesFor(size);
 		}
 
 		internal void ShowQueue(int bitValue)
@@ -58,20 +61,8 @@
 				case 0:
 				case 1:
 
-					int bit = this.size & 0x7;
-
-					if (bit == 0)
-					{
-
-						// AppendByte adds a zero byte and advances size by 8. Subtracting 8 puts
-						// size back, so the bit is ORed into that fresh byte.
-						AppendByte(0);
-						this.size -= 8;
-					}
-
-					bits[this.size >> 3] |= (byte)(bitValue << 7 - bit);
-
-					this.size++;
+					Reserve(1);
+					AppendBits(bitValue, 1);
 
 					break;
 			}
@@ -80,41 +71,53 @@
 		internal void RebuildAddin(int value, int bitCount)
 		{
 
-			if (bitCount < 0 || bitCount > BlockLength)
+			if (bitCount < 0 || bitCount > MaxGroupBits)
 				throw new ArgumentOutOfRangeException(MethodContext.EditConnection(79376));
 
+			Reserve(bitCount);
+
 			int tail = bitCount;
 
 			while (tail > 0)
 			{
 
-				// Whole bytes are copied only when aligned; otherwise the bitCount low bits go one
-				// at a time from the high end. For example, value 0x1A3 with bitCount 9 at an
-				// aligned size writes byte 0xD1, then bit 1.
-				if ((this.size & 0x7) == 0 && tail >= 8)
+				// The bitCount low bits go up to eight at a time from the high end, at any size.
+				// For example, value 0x1A3 with bitCount 9 appends the bits of 0xD1, then bit 1.
+				int count = Math.Min(tail, 8);
+				tail -= count;
+				AppendBits(value >> tail, count);
+			}
+		}
+
+		internal void RebuildTextFile(PageSet other)
+		{
+
+			// The length is read before anything is written, and other.bits only after Reserve, so
+			// a set can be appended to itself.
+			int length = other.size;
+			Reserve(length);
+
+			int wholeBytes = length >> 3;
+			int rest = length & 0x7;
+
+			if ((this.size & 0x7) == 0)
+			{
+
+				Array.Copy(other.bits, 0, bits, this.size >> 3, wholeBytes);
+				this.size += wholeBytes << 3;
+			}
+			else
+			{
+
+				for (int j = 0; j < wholeBytes; j++)
 				{
-
-					int buffer = value >> (tail - 8) & 0xFF;
-					AppendByte(buffer);
-					tail -= 8;
+					AppendBits(other.bits[j], 8);
 				}
-				else
-				{
-
-					int bit = value >> tail - 1 & 0x1;
-					ShowQueue(bit);
-					tail--;
-				}
-			}
-		}
-
-		internal void RebuildTextFile(PageSet other)
-		{
-
-			for (int i = other.SplitStore(), j = 0; j < i; j++)
-			{
-				ShowQueue(other.NavigateTemplate(j));
-			}
+			}
+
+			// Only the top rest bits of the last byte belong to other.
+			if (rest > 0)
+				AppendBits(other.bits[wholeBytes] >> 8 - rest, rest);
 		}
 
 		internal void RegisterAssembly(PageSet other)
@@ -123,7 +126,7 @@
 			int length = this.size;
 			int previousSize = other.SplitStore();
 
-			int bufferLength = this.size + 7 >> 3;
+			int bufferLength = BytesFor(this.size);
 
 			// XORs this set's bytes with the same-indexed bytes of other; size does not change.
 			for (int j = 0; j < bufferLength; j++)
@@ -162,20 +165,55 @@
 			return bits;
 		}
 
-		private void AppendByte(int value)
-		{
-
-			// Writes a whole byte at size >> 3, so callers invoke it only at a byte boundary.
-			if (this.size >> 3 == bits.Length)
-			{
-
-				byte[] buffer = new byte[bits.Length << 1];
+		private static int BytesFor(int bitCount)
+		{
+
+			return bitCount + 7 >> 3;
+		}
+
+		private void Reserve(int extraBits)
+		{
+
+			// Doubles the buffer until extraBits more bits fit; a large enough buffer is kept.
+			int needed = BytesFor(this.size + extraBits);
+			int capacity = bits.Length;
+
+			while (capacity < needed)
+				capacity <<= 1;
+
+			if (capacity != bits.Length)
+			{
+
+				byte[] buffer = new byte[capacity];
 				Array.Copy(bits, 0, buffer, 0, bits.Length);
 				bits = buffer;
 			}
-
-			bits[this.size >> 3] = (byte)value;
-			this.size += 8;
+		}
+
+		private void AppendBits(int value, int count)
+		{
+
+			// Appends the count low bits of value, count being 1 to 8. Callers reserve room first.
+			int index = this.size >> 3;
+			int used = this.size & 0x7;
+			int aligned = value << 8 - count & 0xFF;
+
+			if (used == 0)
+			{
+
+				bits[index] = (byte)aligned;
+			}
+			else
+			{
+
+				// The open byte takes the first 8 - used bits; any others start the next byte.
+				bits[index] |= (byte)(aligned >> used);
+
+				if (used + count > 8)
+					bits[index + 1] = (byte)(aligned << 8 - used & 0xFF);
+			}
+
+			this.size += count;
 		}
 	}
 }
